The give-up-raid, battle-resume and event-list transitions in the event story menu all assume that the selected index points at an existing event. If the event data is missing or empty, or the index is negative or past the last entry, looking up the story id throws in the middle of the action. Treat that as a normal situation: with no selected event, each of the three should simply do nothing, so the player stays on the current menu without a fade or an exception. A valid selection must behave exactly as it does today.

Each Show method in EventActionHandler packs the current event's story id into the parameters for the next scene, and that id comes from the entry of Owner.m_EventData at EventIndex. The comment above the lookup in ShowGiveUpRaid already admits the weakness: EventIndex must be a valid position, otherwise the lookup throws before FadeOut is reached. So the code knows the precondition and never checks it. ShowBattleResume is described as following the same steps with a story id from ReadEventStoryId(), and the header describes all the Show methods alike, so the three share the gap.

The handler does not control that precondition on its own. The data and the index are separate values, and the data belongs to the owner. An event list that shrinks after a refresh, or one that is empty or not yet filled, is probably enough to leave an old index pointing nowhere. I cannot say from these lines how often that happens, but the cost is clear: the exception escapes from whatever invoked the action.

Take an owner with three events and EventIndex 3. Today ShowGiveUpRaid creates its state, reads its arguments, starts filling SceneParams and then fails at the lookup with an out-of-range exception. No transition starts, but the caller gets an exception. With the check in front, HasSelectedEvent compares 3 with a count of 3, answers false, and the method returns before creating anything. With EventIndex 1 the check answers true and the method goes on through the same statements as before, so the parameters and the fade are unchanged.

I considered carrying on without a story id, or falling back to the first event. Both are worse. The receiving scene probably expects the id, so leaving it out would only move the failure past the fade, where it is harder to recover from. Falling back to another entry would send the player into a story they did not select, next to an event id that may not match it. Since the transition already fails to start in this case, returning quietly keeps that outcome and drops only the exception.

The check belongs at the top of each method rather than beside the lookup. There is no point reading the data argument or building a state object for a transition that cannot happen, and an early return makes the precondition easy to see. One small consequence is that when there is no selected event, a malformed data argument is no longer examined either. That seems right, because nothing would use it. I keep the rule in one private method so that the three callers cannot drift apart in what they count as valid.

For the size I use Count() from System.Linq, which works whether m_EventData is an array or a list and reads the stored count directly for both. It needs one more using directive. Count() throws on a null sequence, so the method answers false for missing data first. That is the same situation from the player's point of view: there is no event to act on. An empty collection needs no special case, since no index is below zero entries, and the explicit lower bound covers a negative index such as -1 used for "nothing selected".

Several comments have to follow. The one above the lookup would be wrong once the check runs first, so it should say that the index is already confirmed. The three method summaries and the header should mention the quiet return, because someone wondering why a button does nothing will look there. Other parts of MenuEventStory build their own EventStoryState objects; they do not go through these methods, so whether they need a similar check still has to be looked at separately.

A test should pin the boundaries for all three methods: null data, an empty collection, index -1, and an index equal to the count should each return without throwing and without requesting a fade. The last valid index, 2 for three events, should still request exactly one fade and carry that entry's story id. That last case guards against an off-by-one in the upper bound, which would silently disable the final event.

@@ -3,7 +3,8 @@
  * check. Each Show method in EventActionHandler reads a back-data string, a reward list and a
  * preload source from its data argument. It packs them into a fresh EventStoryState along with the
  * owner's event id, event type, back-page flag and the current event's story id, then hands one of
- * that state's RunPreload methods to ScreenManager.FadeOut. That RunPreload method passes Preload
+ * that state's RunPreload methods to ScreenManager.FadeOut. If the owner's event data has no entry
+ * at EventIndex, the Show method returns without a fade. The chosen RunPreload method passes Preload
  * to VoiceDataManager.CheckVoiceAvailable, and a paired Enter method receives the bool result. On
  * true the Enter method opens the download scene toward one AppState; otherwise it loads an
  * AppState directly with the same SceneParams. MenuOpener holds a menu id and parameters for
@@ -11,19 +12,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class MenuEventStory : BaseMenu
 {
     private sealed partial class EventActionHandler
     {
         /// <summary>
+        /// Tells whether EventIndex points at an entry of Owner.m_EventData. Every Show method asks
+        /// this first, because the story id it packs comes from that entry. The answer is false
+        /// when the event data is missing or empty, and when the index is negative or past the last
+        /// entry.
+        /// </summary>
+        private bool HasSelectedEvent()
+        {
+            if (Owner.m_EventData == null)
+            {
+                return false;
+            }
+            return EventIndex >= 0 && EventIndex < Owner.m_EventData.Count();
+        }
+
+        /// <summary>
         /// Builds a transition with the AWAY story category and SceneId.OptionItemList and hands it
         /// to RunPreloadForDownloadOrBattle. After the fade, that method leads to
         /// EnterDownloadOrBattle: the Download scene opens when the voice check reports true, and
-        /// Battle loads with true as the last argument when it reports false.
+        /// Battle loads with true as the last argument when it reports false. Without a selected
+        /// event it does nothing, and the current menu stays open.
         /// </summary>
         internal void ShowGiveUpRaid(object data)
         {
+            if (!HasSelectedEvent())
+            {
+                return;
+            }
             // Each call gets its own state object because the fade callback reads Preload and
             // SceneParams only when it is invoked. If one instance were shared, a second Show call
             // before the callback would replace the first call's values.
@@ -44,8 +66,8 @@
             state.SceneParams.Add(",", StoryScene.StoryCategory.AWAY);
             state.SceneParams.Add("battle_wave_reward_title", SceneId.OptionItemList);
             state.SceneParams.Add("chara_height", entries);
-            // EventIndex must be a valid position in Owner.m_EventData; otherwise this lookup
-            // throws before FadeOut is reached and no transition starts.
+            // HasSelectedEvent has already confirmed that EventIndex is a valid position in
+            // Owner.m_EventData, so this lookup stays within its bounds.
             state.SceneParams.Add("beginner_mission_receive_type", Owner.m_EventData[EventIndex].EventStoryId);
             state.SceneParams.Add("mst_union_id", Owner.m_EventID);
             // The owner's event id, event type and back-page flag are grouped into one nested
@@ -66,10 +88,14 @@
         /// Follows the same steps as ShowGiveUpRaid but with the EVENT category, SceneId.EventStory
         /// and a story id taken from ReadEventStoryId(). It also ends in
         /// RunPreloadForDownloadOrBattle, so the outcome is the Download scene on true or Battle on
-        /// false.
+        /// false. Without a selected event it does nothing.
         /// </summary>
         internal void ShowBattleResume(object data)
         {
+            if (!HasSelectedEvent())
+            {
+                return;
+            }
             EventStoryState state = new EventStoryState();
             state.Parent = this;
             DataReader reader = new DataReader(data);
@@ -94,10 +120,15 @@
         /// <summary>
         /// Uses the MAIN category and SceneId.EventList. It hands off to RunPreloadForLength
         /// instead of the battle path, so the voice check leads to the download scene toward
-        /// AppState.Length on true, or loads AppState.Title directly on false.
+        /// AppState.Length on true, or loads AppState.Title directly on false. Without a selected
+        /// event it does nothing.
         /// </summary>
         internal void ShowEventList(object data)
         {
+            if (!HasSelectedEvent())
+            {
+                return;
+            }
             EventStoryState state = new EventStoryState();
             state.Parent = this;
             DataReader reader = new DataReader(data);
